Validating a town config accepts anything today. The town's check visits each building, but the building's own check is empty. A level table that is missing, empty or out of order, or stage arrays that are too short, therefore loads cleanly and only shows up later as a wrong bonus or an exception during play. Validation should reject such a building with an InvalidOperationException naming the building and what is wrong. Validating a town should report the problems of all its buildings together, with the town's index. Configs that already work must keep passing.

The hook for checking configuration already exists, but it does nothing. TownConfig.Validate loops over Buildings and calls Validate on each one, and BuildingConfig.Validate has an empty body. Whoever calls the town's check learns nothing from it: it returns normally for a perfect building and for one with no levels at all. The only failure it can produce is an accidental one, such as a null building in the array.

That matters because the class makes real assumptions about its data. The comment in GetCurrentActiveBonusAtStage says outright that it relies on ascending key order, since it takes the last pair whose key is at or below the stage. GetNextActiveBonusAfter returns the first key above the given level in enumeration order, and its summary says the keys must be ascending. Nothing enforces either statement.

A concrete case shows the damage. Suppose the Bonuses keys are written in the order 1, 10, 5, and that they enumerate that way. For stage 12, LastOrDefault picks level 5, although level 10 is reached, so the player gets the weaker entry and its gold price. For level 1, the next bonus comes out as level 10, and level 5 is skipped. Neither call throws; the numbers are simply wrong. Validate accepts this building today. With the new check it throws, and the message says that level 5 follows level 10.

The arrays have the same weakness with a louder ending. A stage number is a 1-based index into the passive arrays, so levels 1, 5, 10 make three stages and need three values in PassiveBonusAnchorValues. With two values, validation passes today, and the third stage then reads index 2 of a two-element array once a building gets there. Under the new lines the same building is refused with the text "PassiveBonusAnchorValues has 2 values, but 3 stages need at least 3", prefixed with the building's Id.

The obvious alternative is to stop depending on order by sorting the keys in each lookup. I decide against it. It would cure only one of the problems, it would repeat work on every call, and it would quietly reinterpret a table whose stage arrays were probably written in the same mistaken order. An out-of-order table is most likely a typing mistake, and the person editing the config should hear about it.

The lengths need care, because a check that is too strict would reject working configs. The passive summary says that the anchor applies at a stage's own level and that the step is added for each level beyond it. The last stage begins at the highest level, so no level up to the maximum lies beyond it and its step is not needed. I therefore require one anchor per stage, but only one step for every stage except the last.

Prices follow similar logic. The shop code reads PriceCoefficients and PriceAnchorValues at the stage number minus one, and in another branch it reads the first price anchor directly. A building at its highest level probably has no further upgrade to price, so I ask for one entry fewer than there are stages in both arrays. The first price anchor is always required, even for a building with a single stage. Whether the shop ever prices an upgrade from the last stage still has to be checked; if it does, the requirement should rise by one.

Longer arrays stay acceptable. Surplus values are never harmful to an index lookup, and a config may well carry a full set of steps including one for the last stage. Treating that as an error would break data that works, which is exactly what this check must not do. A missing array counts as length zero, so null and empty produce the same message and need no separate branch.

Inside the level table there are two more things worth checking. An entry that is null would make PrepareActiveBonus fail as soon as that level is used, so it is reported by level. GoldPrice goes straight into an ItemPrice, so a negative, NaN or infinite amount is reported too. Zero stays allowed, because it is what an omitted value becomes. I should check that no existing config uses a negative price as a marker.

I leave several values alone on purpose. A negative Percents could be a legitimate reduction, and a missing Duration could mean a bonus without a time limit, so neither is mine to judge from here. A first level above 1 is also left alone: GetCurrentActiveBonusAtStage would find no pair for a stage below it, but whether anyone asks for such a stage depends on the callers.

For reporting, I want all problems at once rather than the first one. Somebody who fixes a config by hand should not have to restart the game for each mistake. The building therefore gathers its problems into a list, and its own Validate throws when that list is not empty. The town gathers the lists of all its buildings, then throws a single exception that begins with its Index. InvalidOperationException comes from System, which is already imported, so no new type or import is needed.

The helper that gathers the problems is internal and is a method, not a property. These classes are plain objects filled from configuration, and a new public property could end up in serialized output. The public surface stays as it is: both Validate methods keep their signatures and still return nothing. What a caller does notice is that they can now throw for bad data, which is the point.

One existing use deserves thought. The building logic creates a BuildingConfig with only Name set to "Null", as a placeholder. That object would fail the new check, since it has no descriptor and no levels. The check runs only when Validate is called, never on construction or assignment, so creating the placeholder is unaffected. It probably never sits in a town's Buildings array, but that is worth confirming.

Tests should pin both sides. A building with levels 1, 5, 10, three passive anchors, two steps, two price anchors and two coefficients must pass, and so must the same building with three of everything. Order 1, 10, 5 must fail, as must an empty table, a null descriptor, two passive anchors and a gold price of -1. A single-level building with one passive anchor and one price anchor must pass with no steps or coefficients. Last, a town with two broken buildings must yield one exception that mentions both Ids and the town's index.

@@ -3,6 +3,7 @@
  * town's price and buildings, and each building's bonus tables. A building's Bonuses dictionary
  * maps a level to the active-bonus parameters for that level. Its keys, in enumeration order,
  * define the building's stages, and a stage number indexes the passive anchor and step arrays.
+ * Validate rejects a building whose levels are out of order or whose arrays are too short.
  * Each active bonus is a clone of the building's Bonus descriptor with percents, multiplier and
  * duration replaced.
  */
@@ -44,10 +45,19 @@
         public ItemPriceConfig Price { get; set; }
         public BuildingConfig[] Buildings { get; set; }
 
+        /// <summary>
+        /// Checks every building and throws a single exception listing the problems of all of them,
+        /// so a broken config can be corrected in one pass.
+        /// </summary>
         public void Validate() {
+            var problems = new List<string>();
             foreach (var building in Buildings) {
-                building.Validate();
-            }
+                problems.AddRange(building.FindProblems());
+            }
+
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(
+                $"Town {Index} has an invalid config:\n" + string.Join("\n", problems));
         }
     }
 
@@ -72,8 +82,9 @@
 
         public (int Level, Miners.Bonuses.BonusDescriptor Bonus, ItemPrice Price)
         GetCurrentActiveBonusAtStage(int stage) {
-            // Takes the last key at or below the stage, which relies on ascending key order. With
-            // keys 1, 5, 10 and stage 7, it returns level 5 and that level's gold price.
+            // Takes the last key at or below the stage, which relies on the ascending key order that
+            // Validate checks. With keys 1, 5, 10 and stage 7, it returns level 5 and that level's
+            // gold price.
             var pair = Bonuses.LastOrDefault(pair => pair.Key <= stage);
             return (pair.Key, PrepareActiveBonus(pair.Value),
                 new ItemPrice(CurrencyExt.Of<Gold>(pair.Value.GoldPrice)));
@@ -86,13 +97,71 @@
             return (PrepareActiveBonus(param), new ItemPrice(CurrencyExt.Of<Gold>(param.GoldPrice)));
         }
 
+        /// <summary>
+        /// Throws if the level table or the arrays indexed by stage cannot serve every level up to
+        /// MaxLevel. The message lists every problem found.
+        /// </summary>
         public void Validate() {
+            var problems = FindProblems();
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Returns one line per problem, each naming the building. The list is empty for a valid
+        /// config.
+        /// </summary>
+        internal List<string> FindProblems() {
+            var problems = new List<string>();
+            if (Bonus == null) problems.Add("Bonus is missing");
+
+            if (Bonuses == null || Bonuses.Count == 0) {
+                problems.Add("Bonuses has no levels");
+            } else {
+                CheckLevels(problems);
+                CheckStageArrays(problems);
+            }
+
+            return problems.Select(problem => $"Building {Id}: {problem}").ToList();
+        }
+
+        private void CheckLevels(List<string> problems) {
+            int? previous = null;
+            foreach (var pair in Bonuses) {
+                if (pair.Key < previous) {
+                    problems.Add($"level {pair.Key} follows level {previous} in Bonuses, levels must ascend");
+                }
+                previous = pair.Key;
+
+                if (pair.Value == null) {
+                    problems.Add($"level {pair.Key} has no bonus parameters");
+                } else if (!pair.Value.HasValidGoldPrice()) {
+                    problems.Add($"level {pair.Key} has an invalid GoldPrice {pair.Value.GoldPrice}");
+                }
+            }
+        }
+
+        private void CheckStageArrays(List<string> problems) {
+            // The last stage starts at MaxLevel, so no level lies beyond it and it needs neither a
+            // passive step nor an upgrade price. The first price anchor is always needed.
+            var stages = Bonuses.Count;
+            CheckLength(problems, nameof(PassiveBonusAnchorValues), PassiveBonusAnchorValues, stages);
+            CheckLength(problems, nameof(PassiveBonusSteps), PassiveBonusSteps, stages - 1);
+            CheckLength(problems, nameof(PriceAnchorValues), PriceAnchorValues, Math.Max(stages - 1, 1));
+            CheckLength(problems, nameof(PriceCoefficients), PriceCoefficients, stages - 1);
+        }
+
+        private void CheckLength(List<string> problems, string name, Array values, int required) {
+            var length = values?.Length ?? 0;
+            if (length >= required) return;
+            problems.Add($"{name} has {length} values, but {Bonuses.Count} stages need at least {required}");
         }
 
         /// <summary>
         /// The stage number is 1-based into the passive arrays. At the stage's own level the anchor
         /// applies, and each level beyond it adds that stage's step. For example, anchor 10, step
-        /// 2, stage level 5 and level 8 give 10 + 3*2 = 16 percent.
+        /// 2, stage level 5 and level 8 give 10 + 3*2 = 16 percent. Validate checks that both arrays
+        /// are long enough for levels up to MaxLevel.
         /// </summary>
         public Miners.Bonuses.Bonus GetPassiveBonusAtStage(Miners.Parameters.IGameParameterProvider parameterProvider, 
             BuildingStage stage, int level) {
@@ -108,8 +177,8 @@
         }
 
         /// <summary>
-        /// Returns the first key above level in enumeration order, so keys must be ascending; -1
-        /// marks that no further bonus exists.
+        /// Returns the first key above level in enumeration order, so keys must be ascending, which
+        /// Validate checks; -1 marks that no further bonus exists.
         /// </summary>
         public (int Level, Miners.Bonuses.BonusDescriptor Bonus) GetNextActiveBonusAfter(int level) {
             foreach (var pair in Bonuses) {
@@ -153,5 +222,12 @@
         public float Multiplier { get; set; }
         public Miners.Bonuses.DurationConfig Duration { get; set; }
         public double GoldPrice { get; set; }
+
+        /// <summary>
+        /// Zero is allowed, since that is the value of a price left out of the config.
+        /// </summary>
+        internal bool HasValidGoldPrice() {
+            return GoldPrice >= 0 && !double.IsInfinity(GoldPrice);
+        }
     }
 }
